Plane codes with a variant suffix are looked up inconsistently. The shadow, display position, display scale and prefab lookups drop the suffix first, so a config entry written for the variant itself is silently ignored. The 3D hangar position and rotation lookups do the reverse: a variant without its own entry jumps to "Default" even when its base plane is configured. In all six, a variant's own entry should win, then the base plane's, then today's fallback. A variant's own display scale should apply as written, without the per-letter increase. Results for codes without a suffix must not change.

The lookups for shadow, display position and prefab all open the same way: they overwrite the incoming code with the result of ProcessPlaneCode and only then touch their dictionary. For a code that matches RegexPools.planeCodeRegex, that means the last two characters are gone before the first ContainsKey. The full code is never used as a key, so an entry written under it can sit in the table and have no effect.

GetPlaneDisplayScale has the same blind spot in a different shape. It computes an extra value from the last letter, cuts two characters off the code, and then looks up the remainder. Again the full code is lost before the dictionary is consulted. Nobody editing the config would get a hint: the entry loads as an ordinary string pair and is simply never asked for.

The two 3D hangar lookups err in the opposite direction. They check the code exactly as given, and their own comment says the code is not shortened. If the code is missing they go straight to the "Default" entry. So a variant whose base plane has a carefully tuned hangar position is still placed at the generic spot, unless someone copies the base entry under every variant code.

What I want is one rule for all six: the full code first, then the shortened form, then whatever fallback the getter already has. The most specific entry wins, and sharing with the base plane remains the default for anything not spelled out. This gives config authors both halves, an override when a variant really differs and inheritance when it does not.

A small private helper next to ProcessPlaneCode is the natural home for the rule. TryGetPlaneEntry takes the table and the code, tries the code, and if that misses tries the shortened form. It skips the second attempt when ProcessPlaneCode returns the code unchanged, since that would only repeat the first. It reports through a bool, so each getter keeps its own idea of what a miss means. ProcessPlaneCode itself stays as it is, because the shadow and prefab getters still need the shortened code as their fallback result.

I considered simply removing the ProcessPlaneCode call from the first group, or adding it to the hangar pair. Neither works. Without shortening, every variant that relies on its base entry today would lose it; shortening first in the hangar lookups would ignore hangar entries that already exist under a full variant code, and those are honoured now. Copying base entries to variant codes while loading would be another route, but the set of variant codes is not known from the table alone, so the lookup is the right moment.

Take a code P01_C and assume the regex accepts it, so its shortened form is P01. Say the scale table holds "1.2" for P01 and "1.1" for P01_C. Today the suffix C gives (67 - 65) times 0.02, which is 0.04, the lookup runs on P01, and the caller gets about 1.24; the 1.1 is ignored. With the new rule the full code is found first and the result is 1.1. If only P01 is listed, both give about 1.24, and if neither is listed, both give about 1.04.

The scale needs a decision the other getters do not: whether the letter increase is added on top of a variant's own entry. I leave it out. The increase exists to derive a size for a variant from its base plane, and once somebody writes a number for exactly that variant, adding 0.04 to it would make the config say one thing and the screen show another. That is why this getter tests the full code itself and returns early instead of going through the helper, which cannot say which of the two keys matched.

That early return also serves plain codes. For a code the regex rejects, the extra value is zero today, so returning the parsed entry directly gives the same number. A plain code that is not listed falls through to the existing path and still ends at 1.0. The parse keeps CultureInfo.InvariantCulture, so a decimal point reads the same on every device.

For the hangar, suppose the position table has entries for P01 and for "Default" but none for P01_C. Today ContainsKey fails for P01_C and the plane gets the "Default" position. With the new rule the helper misses on P01_C, hits on P01, and the plane stands where its base plane stands. Only if both miss does the "Default" entry apply, and Vector3.zero remains the last resort. The rotation follows the same order. The two tables are searched independently, so a variant may take its position from one key and its rotation from another, which suits overrides that touch only one of them.

Writing the hangar check as the helper or a lookup of defaultHangar also lets both outcomes share a single conversion call. The out string is filled by whichever lookup succeeds, so the separate else branch with its second local is no longer needed. The string still goes through CYBEVIO.Utils.StringToVector3 as before, so no entry needs a new format.

Callers are affected only where the config already says something different. The code in Han calls GetPlanePrefabName and uses the answer as modelPath; it keeps getting the same prefab name unless the planePrefab table holds an entry under the full variant name. RudderAnimation uses GetPlaneName, and I leave that one alone, since its result probably feeds other lookups and widening it would be a separate decision. Existing config still has to be checked for variant entries in the shadow, position, scale and prefab sections, because any that have been lying dormant will now take effect.

The comments have to move along with the behaviour. The file header says that several getters first pass the code through ProcessPlaneCode, the shadow summary says that only the shortened code is looked up, the position summary speaks of a single entry, and the hangar comment states outright that there is no shortening. The scale summary needs the new exception for a variant with its own entry. Left as they are, these would steer the next config author wrong.

A test should load a small table with a base entry, a variant entry and a second variant without one, and pin each getter for all three codes. For shadow and prefab it should also pin the complete miss, where the shortened code comes back and not the full one. For scale it should cover the 1.1, 1.24 and 1.04 cases above with a small float tolerance. For the hangar pair it should show that the base plane beats "Default", that a variant's own entry beats both, and that an empty table still yields Vector3.zero.

@@ -3,9 +3,10 @@
  * positions, rotations, scales and missile prefab paths, from string tables in the "planeCode"
  * config. LoadConfig fills one string dictionary per config section, plus a nested map of missile
  * prefabs for each plane prefab. Each getter falls back when a key is missing: it returns its
- * input, the plane name, a "Default" hangar entry, or a zero or unit value. Several getters first
- * pass the code through ProcessPlaneCode, so codes that match the plane-code regex share the
- * entries of their shortened form.
+ * input, the plane name, a "Default" hangar entry, or a zero or unit value. The shadow, prefab,
+ * display and hangar getters look for the full code first and then for the form shortened by
+ * ProcessPlaneCode, so a code that matches the plane-code regex can have entries of its own and
+ * otherwise shares those of its shortened form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,22 @@
     }
 
     /// <summary>
+    /// Finds the entry for a plane code in one config table. The full code is tried first, so a
+    /// variant can have an entry of its own; then the shortened form is tried, so a variant
+    /// without one shares the entry of its base plane.
+    /// </summary>
+    private static bool TryGetPlaneEntry(Dictionary<string, string> table, string planeCode, out string value)
+    {
+        if (table.TryGetValue(planeCode, out value))
+        {
+            return true;
+        }
+
+        string basePlaneCode = ProcessPlaneCode(planeCode);
+        return basePlaneCode != planeCode && table.TryGetValue(basePlaneCode, out value);
+    }
+
+    /// <summary>
     /// Each plane prefab name maps to a table of missile name to missile prefab name. Entries whose
     /// value is not an object are skipped, and repeated keys overwrite earlier ones.
     /// </summary>
@@ -163,16 +180,15 @@
     }
 
     /// <summary>
-    /// Looks up the shortened code and returns that shortened code when there is no entry.
+    /// Looks up the full code, then the shortened code, and returns the shortened code when
+    /// neither has an entry.
     /// </summary>
     public string GetPlaneShadowTexture(string planeCode)
     {
-        planeCode = ProcessPlaneCode(planeCode);
-
-        string planeShadowTextureName = planeCode;
-        if (this.planeShadowDic.ContainsKey(planeCode))
-        {
-            planeShadowTextureName = this.planeShadowDic[planeCode];
+        string planeShadowTextureName = null;
+        if (!TryGetPlaneEntry(this.planeShadowDic, planeCode, out planeShadowTextureName))
+        {
+            planeShadowTextureName = ProcessPlaneCode(planeCode);
         }
 
         return planeShadowTextureName;
@@ -180,16 +196,15 @@
 
     /// <summary>
     /// The position string is turned into a vector by CYBEVIO.Utils.StringToVector3; Vector3.zero
-    /// is returned when no entry exists.
+    /// is returned when neither the full code nor the shortened code has an entry.
     /// </summary>
     public Vector3 GetPlaneDisplayPosition(string planeCode)
     {
-        planeCode = ProcessPlaneCode(planeCode);
-
         Vector3 displayPosition = Vector3.zero;
-        if (this.planeDisplayPositionDic.ContainsKey(planeCode))
-        {
-            displayPosition = CYBEVIO.Utils.StringToVector3(this.planeDisplayPositionDic[planeCode]);
+        string displayPosStr = null;
+        if (TryGetPlaneEntry(this.planeDisplayPositionDic, planeCode, out displayPosStr))
+        {
+            displayPosition = CYBEVIO.Utils.StringToVector3(displayPosStr);
         }
 
         return displayPosition;
@@ -199,20 +214,14 @@
     // 一期库房界面位置
     public Vector3 GetPlaneDisplayPosition_3DHangar(string planeCode)
     {
-        // Does not shorten the code first. A missing code falls back to the "Default" entry, and
-        // then to Vector3.zero.
+        // Tries the full code, then the shortened code, then the "Default" entry. Vector3.zero is
+        // returned when none of them is listed.
         Vector3 displayPosition = Vector3.zero;
-        if (this.planeDisplayPositionDic_3DHangar.ContainsKey(planeCode))
-        {
-            displayPosition = CYBEVIO.Utils.StringToVector3(this.planeDisplayPositionDic_3DHangar[planeCode]);
-        }
-        else
-        {
-            string defaultDisplayPosStr = null;
-            if (planeDisplayPositionDic_3DHangar.TryGetValue(defaultHangar, out defaultDisplayPosStr))
-            {
-                displayPosition = CYBEVIO.Utils.StringToVector3(defaultDisplayPosStr);
-            }
+        string displayPosStr = null;
+        if (TryGetPlaneEntry(this.planeDisplayPositionDic_3DHangar, planeCode, out displayPosStr)
+            || this.planeDisplayPositionDic_3DHangar.TryGetValue(defaultHangar, out displayPosStr))
+        {
+            displayPosition = CYBEVIO.Utils.StringToVector3(displayPosStr);
         }
 
         return displayPosition;
@@ -221,32 +230,33 @@
     // 一期库房界面角度
     public Vector3 GetGetPlaneDisplayRotation_3DHangar(string planeCode)
     {
-        // Uses the same fallback order as the hangar position: first the code, then "Default",
-        // then Vector3.zero.
+        // Uses the same fallback order as the hangar position: first the full code, then the
+        // shortened code, then "Default", then Vector3.zero.
         Vector3 displayRotation = Vector3.zero;
-        if (this.planeDisplayRotationDic_3DHangar.ContainsKey(planeCode))
-        {
-            displayRotation = CYBEVIO.Utils.StringToVector3(this.planeDisplayRotationDic_3DHangar[planeCode]);
-        }
-        else
-        {
-            string defaultDisplayRotationStr = null;
-            if (planeDisplayRotationDic_3DHangar.TryGetValue(defaultHangar, out defaultDisplayRotationStr))
-            {
-                displayRotation = CYBEVIO.Utils.StringToVector3(defaultDisplayRotationStr);
-            }
+        string displayRotationStr = null;
+        if (TryGetPlaneEntry(this.planeDisplayRotationDic_3DHangar, planeCode, out displayRotationStr)
+            || this.planeDisplayRotationDic_3DHangar.TryGetValue(defaultHangar, out displayRotationStr))
+        {
+            displayRotation = CYBEVIO.Utils.StringToVector3(displayRotationStr);
         }
 
         return displayRotation;
     }
 
     /// <summary>
-    /// A matching code adds 0.02 for each letter its last character sits after 'A'. For example, a
-    /// suffix of 'C' adds 2 × 0.02 = 0.04 on top of the configured or default 1.0 scale. The code
-    /// is then shortened by two characters before the lookup.
+    /// A code with an entry of its own gets that scale as written. Otherwise a matching code is
+    /// shortened by two characters before the lookup and adds 0.02 for each letter its last
+    /// character sits after 'A'. For example, a suffix of 'C' adds 2 × 0.02 = 0.04 on top of the
+    /// base plane's configured or default 1.0 scale.
     /// </summary>
     public float GetPlaneDisplayScale(string planeCode)
     {
+        string ownScaleStr = null;
+        if (this.planeDisplayScaleDic.TryGetValue(planeCode, out ownScaleStr))
+        {
+            return float.Parse(ownScaleStr, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         float extraVal = 0;
 
         //处理B/C/D 结尾
@@ -295,13 +305,11 @@
     // 预制件名称
     public string GetPlanePrefabName(string _planeName)
     {
-        _planeName = ProcessPlaneCode(_planeName);
-
         // 返回值为预制件名称
-        string prefabName = _planeName;
-        if (this.planePrefabDic.ContainsKey(_planeName))
-        {
-            prefabName = this.planePrefabDic[_planeName];
+        string prefabName = null;
+        if (!TryGetPlaneEntry(this.planePrefabDic, _planeName, out prefabName))
+        {
+            prefabName = ProcessPlaneCode(_planeName);
         }
 
         return prefabName;
